A popup that has started to fade after its timeout ignores the user. Touching it does not stop the fade, and lifting the finger leaves it stuck at whatever faint opacity it had reached. Moving the mouse onto it does nothing.

A popup fading because of its timeout should return to its full opacity when touched or pointed at, and count down again, sending "timeout" again when that expires. A hide requested by the caller must stay final. Every fade should start from the popup's current opacity, and touching a popup shown without a timeout must not give it one.

The popup promises to stay up while it is in use, but it only keeps that promise up to the moment the timeout fires. Once the tick has called `HidePopup` and the half-second opacity animation is running, nothing in the touch or mouse handlers looks at it. `GarsavelPopup2_TouchDown` only records `bTouching`, and `GarsavelPopup2_MouseMove` only records `bTouched`. Someone who reaches for a popup just as it starts to go sees it vanish under their finger.

Lifting the finger makes it worse. `GarsavelPopup2_TouchUp` calls `ShowPopup` with `this.Opacity`, which during a fade is the animated value of that instant. `ShowPopup` clears the animation, stores that value in `max_opacity` and, without a zero start, sets it as the window's opacity. A transient number becomes the popup's official strength.

Take a popup shown with opacity 1 and 1500 ms. The fade is linear over 0.5 s, so a finger landing 0.25 s in finds the window at 0.5, and nothing changes. If it lifts at 0.3 s, the opacity is 0.4, so today the popup is shown again at 0.4 and waits there for another 1500 ms. With the change, the touch at 0.5 puts it straight back to 1, and lifting the finger restarts the 1500 ms with the opacity untouched.

The same example exposes a second fault. `anim` is built once, and its first keyframe holds the opacity of the first fade. When the popup stranded at 0.4 times out, the comparison with `max_opacity` passes and the cached animation starts at 1, so the window flashes to full strength before fading. The same happens to any popup shown first at 1 and later at 0.6. Building the keyframes for each fade from the present opacity makes the second one start at 0.6. One small object per fade costs nothing worth caching for.

To bring a popup back safely I need to know why it is fading. If a caller invokes `HidePopup`, perhaps from a button inside the popup, the pointer is probably right on top of it, and the next mouse move would undo the request. So I record a reason: none, timeout or caller. Only a timeout fade can be interrupted. A plain boolean for "fading" would not be enough, because the touch-up handler also has to leave a caller's fade alone instead of showing the window again as it does now.

The public `HidePopup(bool)` keeps its signature and its forced path. Its unforced path goes to a private `FadeOut` with the caller reason, and the tick goes there with the timeout reason. If a caller asks for a hide while a timeout fade is already running, the opacity is below `max_opacity`, so no second fade starts, but the reason switches to the caller. From then on touch and mouse cannot reverse it.

The rule that no fade begins below `max_opacity` stays. It covers a window that is still being raised from zero by something else, and changing it would alter when a hide takes effect, which is a separate question. In that case the reason stays at none, so a later touch-up can still restart the countdown, as it does today.

The tick needs care because `Notify` runs first. A handler receiving "timeout" may itself call `HidePopup`, and the tick must not then relabel that fade as its own. So it starts its fade only when no reason is set after the notification. A popup that is brought back counts down again and therefore sends "timeout" a second time. That is already what a touch-up during a fade leads to today, but now the mouse can cause it too, so a handler should tolerate repeats.

For restoring the opacity, the obvious route is to clear the animation and assign `Opacity`. That goes wrong with `IsOpacityZeroStart`, where `ShowPopup` deliberately leaves the local value alone: a local value of 1 left behind by a resume would make the next showing start at full strength instead of zero. So I hold `max_opacity` through an animation with a single discrete keyframe. `ShowPopup` already removes animated values, so the underlying one reappears untouched. A discrete keyframe also yields the exact number, which matters because `FadeOut` compares with `max_opacity` and a rounding error just below it would block every later fade.

I considered easing the popup back in over a short time instead of snapping it. During that ramp the opacity would sit below `max_opacity`, and a caller's `HidePopup` in that window would be silently ignored. An immediate return avoids this, and for something the user has just put a finger on it feels right anyway.

The countdown length also needs its own field. Touch-up reads `popupTimer.Interval`, but `ShowPopup` writes that only when `msec` is above zero. Show the popup with 5000, then again with 0 to keep it up indefinitely, and the interval is still 5000. One tap today gives the second showing a five-second timeout nobody asked for. With `timeout_msec` set on every successful showing it holds 0, and `RestartCountdown` stops the timer and starts nothing.

A resume starts the countdown at once, on touch-down, rather than waiting for the finger to lift. If the finger slides off the window, the touch-up may never arrive here, and a popup with no timer running would then stay for good. A tick that comes while the popup is in use leaves it up, as the header says, and the timer tries again. Touch-up then starts the period afresh, provided `bCanShow` is set, the window is visible and no fade is in force.

A resume also respects `bCanShow`, since bringing a popup back is a kind of showing: with it false, the fade simply finishes. Once the opacity has reached zero the resume declines as well, so a spent popup cannot reappear on a stray move. For the mouse I act in the existing move handler, and only when `StylusDevice` is null, so moves derived from touch do not count as a pointer. No new handler is attached, so nothing more has to be detached on `Closed`.

A test should pin down these cases: touch and mouse move halfway through a timeout fade return the opacity to the value passed to `ShowPopup` and lead to another "timeout"; the same input during a caller's fade lets it reach zero; a showing at 0.6 after a fade from 1 never rises above 0.6; a 5000 showing followed by a 0 showing has no timer running after a tap; and with a zero start, the showing after a resumed one begins at zero again. Behaviour with a real touch screen, where touch also produces mouse input, still has to be checked by hand.

@@ -2,9 +2,9 @@
  * Runs a borderless, transparent window with no taskbar entry as a timed popup. ShowPopup sets the
  * opacity, shows the window and starts a DispatcherTimer. Each tick checks CanHide, sends
  * "timeout" through Notify, and, when AutoHide is set, fades the window out over half a second
- * through HidePopup. Touch and mouse handlers record whether the window is being touched, so a
- * tick leaves the popup up while it is in use. Key presses go to the owner window, and all
- * handlers are detached on Closed.
+ * through FadeOut. Touch and mouse handlers record whether the window is being touched, so a
+ * tick leaves the popup up while it is in use, and they bring the popup back when they catch it
+ * in a timeout fade. Key presses go to the owner window, and all handlers are detached on Closed.
  */
 using System;
 using System.Windows;
@@ -28,11 +28,16 @@
 		/// the popup is shown or hidden again.
 		/// </summary>
 		DispatcherTimer popupTimer = new DispatcherTimer(DispatcherPriority.Normal);
-        /// <summary>
-        /// Built once on the first fade and reused; its start keyframe holds the Opacity from that
-        /// moment, so later fades start from that value.
-        /// </summary>
-        DoubleAnimationUsingKeyFrames anim;
+        private enum FadeReason { None, Timeout, Caller }
+        /// <summary>
+        /// Who started the current fade. Keeps its value after the fade has run out, until the
+        /// popup is shown again. Only a Timeout fade can be undone by touch or mouse.
+        /// </summary>
+        private FadeReason fadeReason = FadeReason.None;
+        /// <summary>
+        /// Countdown length from the last ShowPopup call; zero or less means no timeout.
+        /// </summary>
+        private int timeout_msec = 0;
         public bool AutoHide { get => _AutoHide; set => _AutoHide = value; }
         public delegate void _Notify(object sender, string type);
         public _Notify Notify;
@@ -82,6 +87,10 @@
             // A non-null StylusDevice means this move was raised by touch or stylus rather than a
             // real mouse.
             bTouched = e.StylusDevice != null;
+            if (!bTouched)
+            {
+                ResumePopup();
+            }
         }
 
         private void GarsavelPopup3_KeyDown(object sender, KeyEventArgs e)
@@ -100,14 +109,18 @@
         private void GarsavelPopup2_TouchUp(object? sender, System.Windows.Input.TouchEventArgs e)
         {
             bTouching = false;
-            // Restarts the countdown when the finger lifts, reusing the current interval and
-            // opacity; Show is called again.
-            ShowPopup(true, (int)popupTimer.Interval.TotalMilliseconds, this.Opacity);
+            // Restarts the countdown when the finger lifts, unless the popup is already on its way
+            // out; the opacity is left alone.
+            if (bCanShow && this.IsVisible && fadeReason == FadeReason.None)
+            {
+                RestartCountdown();
+            }
         }
 
         private void GarsavelPopup2_TouchDown(object? sender, System.Windows.Input.TouchEventArgs e)
         {
             bTouching = true;
+            ResumePopup();
         }
 
         public void HidePopup(bool bForce = false)
@@ -121,19 +134,59 @@
                 this.Hide();
                 return;
             }
-            if (anim == null)
-            {
-                double t = 0.5;
-                anim = new DoubleAnimationUsingKeyFrames();
-                anim.Duration = TimeSpan.FromSeconds(t);
-                anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(this.Opacity, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
-                anim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(t))));
-            }
+            FadeOut(FadeReason.Caller);
+        }
+
+        private void FadeOut(FadeReason reason)
+        {
             // Below max_opacity, for example during a fade-in started at zero, no fade begins and
-            // the window stays as it is.
-            if (this.Opacity >= max_opacity)
-            {
-                this.BeginAnimation(OpacityProperty, anim);
+            // the window stays as it is. A fade already running only takes over the new reason.
+            if (this.Opacity < max_opacity)
+            {
+                if (fadeReason != FadeReason.None)
+                {
+                    fadeReason = reason;
+                }
+                return;
+            }
+            double t = 0.5;
+            DoubleAnimationUsingKeyFrames anim = new DoubleAnimationUsingKeyFrames();
+            anim.Duration = TimeSpan.FromSeconds(t);
+            anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(this.Opacity, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
+            anim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(t))));
+            fadeReason = reason;
+            this.BeginAnimation(OpacityProperty, anim);
+        }
+
+        /// <summary>
+        /// Undoes a timeout fade that is still visible and starts the countdown again.
+        /// </summary>
+        private void ResumePopup()
+        {
+            if (fadeReason != FadeReason.Timeout || !bCanShow || this.Opacity <= 0)
+            {
+                return;
+            }
+            fadeReason = FadeReason.None;
+            // Held by an animation instead of a local value, so that the next ShowPopup clears it
+            // and a popup with IsOpacityZeroStart begins at zero again.
+            DoubleAnimationUsingKeyFrames back = new DoubleAnimationUsingKeyFrames();
+            back.Duration = TimeSpan.Zero;
+            back.KeyFrames.Add(new DiscreteDoubleKeyFrame(max_opacity, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            this.BeginAnimation(OpacityProperty, back);
+            RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            if (popupTimer.IsEnabled)
+            {
+                popupTimer.Stop();
+            }
+            if (timeout_msec > 0)
+            {
+                popupTimer.Interval = new TimeSpan(0, 0, 0, 0, timeout_msec);
+                popupTimer.Start();
             }
         }
 
@@ -161,9 +214,10 @@
                 Notify?.Invoke(this, "timeout");
             }
 
-            if (this.AutoHide)
-            {
-                HidePopup();
+            // A Notify handler may have called HidePopup itself; that fade stays the caller's.
+            if (this.AutoHide && fadeReason == FadeReason.None)
+            {
+                FadeOut(FadeReason.Timeout);
             }
             if (popupTimer.IsEnabled)
             {
@@ -207,6 +261,7 @@
                     //관련 link: https://stackoverflow.com/questions/14739087/check-if-current-shows-opacity-animation
                     this.BeginAnimation(OpacityProperty, null);
                 }
+                this.fadeReason = FadeReason.None;
                 this.max_opacity = opacity;
                 if (!IsOpacityZeroStart) { this.Opacity = opacity; }
 
@@ -215,13 +270,10 @@
                 {
                     this.Show();
                 }
-                if (msec > 0)
-                {
-                    // A msec of 1500 gives a 1.5-second timeout; zero or less shows the popup with
-                    // no timeout.
-                    popupTimer.Interval = new TimeSpan(0, 0, 0, 0, msec);
-                    popupTimer.Start();
-                }
+                // A msec of 1500 gives a 1.5-second timeout; zero or less shows the popup with
+                // no timeout.
+                this.timeout_msec = msec;
+                RestartCountdown();
 
             }
             catch (System.InvalidOperationException) { }
